The progress window loses its thread safety when a worker thread reports before the window has been opened. Status lines, errors, and the abort, finish and close calls then act on the controls from the worker's own thread, and a task that finishes that early can leave the button reading "Cancel" or "Stop" instead of "Close". Reports made from a worker before the window exists should be held, without blocking the worker, and shown in the order they arrived once it is open. An early close request should close the window after it opens. Reports to an open window should behave as before.

SetStatus, Fail, Start and Finish all open with the same test. If InvokeRequired is true, the method passes itself to Invoke, and otherwise it carries on and touches the controls. That reads as a complete thread check, but InvokeRequired answers a narrower question: whether the caller is on a different thread from the one that created the window handle. While there is no handle, it returns false for every thread.

That gap matters because of how the form is used. SetCancelled blocks in ShowDialog, so the work has to run on another thread, and that thread is probably started before SetCancelled is called. Until ShowDialog creates the handle, the worker's reports skip the Invoke branch and run against the controls on the worker thread. Whether that happens depends only on which thread gets there first, so a quick task is the one most exposed.

Take a worker that calls SetStatus with "Reading" and false before the window is up. Under the present lines InvokeRequired is false, isError is false, and AppendMessage runs on the worker. Under the new lines the worker is not the owner thread and windowReady is false, so the append is put in a queue and the call returns. When the handle appears, the queue is replayed on the window's thread and the same AppendMessage call happens there.

The second example shows a wrong result even if the cross-thread access happens to be harmless. A worker calls Finish first, which sets the button to "Close", and then the owner calls SetCancelled with true, which sets the same caption to "Cancel" just before ShowDialog. The task is over, yet the button offers to cancel it. With the call held back, SetCancelled writes "Cancel" first and the replayed Finish then writes "Close", so the finished state is the one that stays.

Cancel has the same weakness in a sharper form, because it has no thread check at all. Called from a worker before the handle exists, Close has no window to send a message to, and Windows Forms disposes the form instead. The owner's later ShowDialog then meets a disposed object. Treating the close as one more held piece of work lets the window open and then close, which is what the caller means.

I considered making the worker wait until the handle exists. That keeps the synchronous feel of Invoke, but it can deadlock if the owner waits for anything from the worker before it shows the window. Forcing the handle into existence early is no better: a worker's Invoke would still sit there until the owner pumps messages, and creating the handle from a worker would tie the window to the wrong thread. A queue avoids both, and the cost is that an early report returns before its line is on screen.

What goes into the queue matters. If it held calls to the public methods, replaying the first would enter the marshalling code again, which drains whatever is still waiting before it runs its own work, and the first report would come out last. So I split each public method into a thin entry and a private method that does the work, and queue only the latter. The four delegate types that existed so a method could pass itself to Invoke are then reduced to one, used by the common helper.

The decision to queue or not has to be atomic with the window becoming ready. If a worker only looked at IsHandleCreated and then queued, the handle could appear and the replay could finish in between, leaving the report stranded. OnHandleCreated therefore sets windowReady under the same lock that guards the queue. A worker either queues before that moment and is counted, or sees the flag and goes through Invoke. No update runs while the lock is held, so a slow control cannot block other threads on it.

OnHandleCreated posts the replay with BeginInvoke instead of running it directly. At that point the window is still being built, and changing captions or appending text in the middle of it is asking for trouble. The posted call runs when the message loop does. If another worker gets in through Invoke before the posted replay, the helper drains the queue first and then runs the new update, so arrival order holds.

The owner thread needs its own rule. Before the window exists it may set up the controls directly, as it does today, and the ownerThreadId field is there to recognise it. The exception is when worker reports are already waiting: then the owner's update joins the queue as well, otherwise its line would jump ahead of earlier ones. Cancel on the owner thread without a handle stays immediate, because there is no window to wait for and the caller gets the same close as now.

Windows Forms can also destroy and recreate a handle, and a modal form loses its handle once it has closed. OnHandleDestroyed clears the flag, so a worker report in that period is held instead of reaching controls without a window. If the form is shown again the held work is replayed; if not, it goes away with the form. One narrow race remains: the handle can vanish between the flag check and the Invoke. The present InvokeRequired check has the same race, and I leave it alone.

For an open window very little moves. A worker still goes through a synchronous Invoke, and a call already on the window's thread still runs at once. The difference there is Cancel from a worker, which now closes on the window's thread. One smaller consequence concerns exceptions: if held work throws, that surfaces on the window's thread during the replay and not in the worker, which has already moved on.

The program registers this form for ITaskControl and, as a transient, for IOperationStatus, so the public signatures have to stay exactly as they are, and they do. I expect the creating thread to be the one that shows the form. If it is not, the handle still decides the thread, because after creation the helper relies on InvokeRequired and not on ownerThreadId.

A test should pin down the early case without depending on timing. It can construct the form on an STA thread, have a second thread call SetStatus twice and then Finish, join that thread, and only then call SetCancelled; the join proves the worker is not blocked. Once the window is open, both lines should be there in order and the button should read "Close". A second test should call Cancel from a worker before the form is shown and expect SetCancelled to return normally. A third should report from a worker while the window is open and check that the line is there when the call returns.

@@ -1,11 +1,13 @@
 /*
  * Provides a modal progress window that collects status and error lines and can be driven from
- * worker threads. Each update method re-invokes itself on the UI thread when called from another
- * thread. The form refuses to close until Cancel sets the close flag. The single button raises the
+ * worker threads. Each update method runs its work on the UI thread, and work that a worker
+ * reports before the window exists is held and replayed once it does.
+ * The form refuses to close until Cancel sets the close flag. The single button raises the
  * stop handlers and changes from Stop or Cancel to Close through Start (abort requested) and
  * Finish (done). Fail marks the run as failed, so that Finish keeps the "Error" title.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -16,16 +18,10 @@
 public class ProgressForm : BaseDialogForm, ITaskControl
 {
 	/// <summary>
-	/// These private delegate types match the public update methods, so each method can pass itself
-	/// to Invoke.
-	/// </summary>
-	private delegate void ProgressMessageHandler(string message, bool isError);
-
-	private delegate void ProgressErrorHandler(Exception exception);
-
-	private delegate void ProgressAbortHandler();
-
-	private delegate void ProgressCompleteHandler();
+	/// This private delegate type matches RunOnWindowThread, so that method can pass itself to
+	/// Invoke.
+	/// </summary>
+	private delegate void WindowUpdateHandler(MethodInvoker update);
 
 	private StopHandler stopHandler;
 
@@ -35,7 +31,22 @@
 	/// </summary>
 	private bool closeAllowed;
 
+	/// <summary>
+	/// The thread that created the form. InvokeRequired is false on every thread while there is no
+	/// window handle, so until then this tells the owner from a worker.
+	/// </summary>
 	private readonly int ownerThreadId;
+
+	/// <summary>
+	/// Updates that wait for the window handle, in order of arrival. The queue is also the lock for
+	/// itself and for windowReady.
+	/// </summary>
+	private readonly Queue<MethodInvoker> pendingUpdates = new Queue<MethodInvoker>();
+
+	/// <summary>
+	/// This is true while the window handle exists, so that Invoke can be used.
+	/// </summary>
+	private bool windowReady;
 
 	/// <summary>
 	/// This is set by Fail so that Finish leaves the "Error" title in place instead of showing
@@ -66,11 +77,23 @@
 	{
 		this.bbStop.Text = (cancellable ? "Cancel" : "Stop");
 		// ShowDialog blocks the calling thread until the form closes, so workers must report
-		// through the thread-marshalling methods.
+		// through the thread-marshalling methods. Reports they made earlier are replayed once the
+		// window is up, so an early Finish still replaces the caption set above.
 		this.ShowDialog();
 	}
 
 	public void Cancel()
+	{
+		if (!base.IsHandleCreated && Thread.CurrentThread.ManagedThreadId == this.ownerThreadId)
+		{
+			// The owner has no window to wait for, so the form closes at once.
+			this.CloseWindow();
+			return;
+		}
+		this.RunOnWindowThread(new MethodInvoker(this.CloseWindow));
+	}
+
+	private void CloseWindow()
 	{
 		// Setting the flag first lets the FormClosing handler allow this close.
 		this.closeAllowed = true;
@@ -79,17 +102,11 @@
 
 	public void SetStatus(string message, bool isError)
 	{
-		if (base.InvokeRequired)
-		{
-			// Invoke is synchronous, so the worker waits until the line has been written on the UI
-			// thread.
-			base.Invoke(new ProgressForm.ProgressMessageHandler(this.SetStatus), new object[]
-			{
-				message,
-				isError
-			});
-			return;
-		}
+		this.RunOnWindowThread(() => this.ApplyStatus(message, isError));
+	}
+
+	private void ApplyStatus(string message, bool isError)
+	{
 		if (!isError)
 		{
 			this.AppendMessage(message);
@@ -109,14 +126,11 @@
 
 	public void Fail(Exception exception)
 	{
-		if (base.InvokeRequired)
-		{
-			base.Invoke(new ProgressForm.ProgressErrorHandler(this.Fail), new object[]
-			{
-				exception
-			});
-			return;
-		}
+		this.RunOnWindowThread(() => this.ApplyFailure(exception));
+	}
+
+	private void ApplyFailure(Exception exception)
+	{
 		this.hasError = true;
 		this.Text = "Error";
 		// The title change is what later stops Finish from replacing it with "Completed".
@@ -125,11 +139,11 @@
 
 	public void Start()
 	{
-		if (base.InvokeRequired)
-		{
-			base.Invoke(new ProgressForm.ProgressAbortHandler(this.Start));
-			return;
-		}
+		this.RunOnWindowThread(new MethodInvoker(this.ApplyStart));
+	}
+
+	private void ApplyStart()
+	{
 		// The text already ends in CRLF and AppendMessage adds another, so a blank line follows
 		// it. The button stays disabled until Finish runs.
 		this.AppendMessage("Please wait while process aborting...\r\n");
@@ -139,11 +153,11 @@
 
 	public void Finish()
 	{
-		if (base.InvokeRequired)
-		{
-			base.Invoke(new ProgressForm.ProgressCompleteHandler(this.Finish));
-			return;
-		}
+		this.RunOnWindowThread(new MethodInvoker(this.ApplyFinish));
+	}
+
+	private void ApplyFinish()
+	{
 		this.bbStop.Text = "Close";
 		this.bbStop.Enabled = true;
 		if (!this.hasError)
@@ -195,6 +209,75 @@
 			// source tries to close it.
 			e.Cancel = true;
 		}
+	}
+
+	private void RunOnWindowThread(MethodInvoker update)
+	{
+		lock (this.pendingUpdates)
+		{
+			bool isOwner = Thread.CurrentThread.ManagedThreadId == this.ownerThreadId;
+			// The owner may touch the controls before the window exists, but it must not overtake
+			// reports that are already waiting.
+			if (!this.windowReady && (!isOwner || this.pendingUpdates.Count > 0))
+			{
+				this.pendingUpdates.Enqueue(update);
+				return;
+			}
+		}
+		if (base.InvokeRequired)
+		{
+			// Invoke is synchronous, so the worker waits until the update has run on the UI thread.
+			base.Invoke(new ProgressForm.WindowUpdateHandler(this.RunOnWindowThread), new object[]
+			{
+				update
+			});
+			return;
+		}
+		this.ReplayPendingUpdates();
+		update();
+	}
+
+	private void ReplayPendingUpdates()
+	{
+		while (true)
+		{
+			MethodInvoker update;
+			lock (this.pendingUpdates)
+			{
+				if (!this.windowReady || this.pendingUpdates.Count == 0)
+				{
+					return;
+				}
+				update = this.pendingUpdates.Dequeue();
+			}
+			// The update runs outside the lock so that workers can keep reporting meanwhile.
+			update();
+		}
+	}
+
+	protected override void OnHandleCreated(EventArgs e)
+	{
+		base.OnHandleCreated(e);
+		bool hasPending;
+		lock (this.pendingUpdates)
+		{
+			this.windowReady = true;
+			hasPending = this.pendingUpdates.Count > 0;
+		}
+		if (hasPending)
+		{
+			// The window is still being built here, so the replay is left to the message loop.
+			base.BeginInvoke(new MethodInvoker(this.ReplayPendingUpdates));
+		}
+	}
+
+	protected override void OnHandleDestroyed(EventArgs e)
+	{
+		lock (this.pendingUpdates)
+		{
+			this.windowReady = false;
+		}
+		base.OnHandleDestroyed(e);
 	}
 
 	protected override void Dispose(bool disposing)
